When a tenant is imported over one that already exists in the destination, connections to projects the source has never heard of are kept. On a project that both tenants connect, though, the environments come from the source alone. An environment that exists only in the destination, and that someone linked to the tenant there, silently disappears on the next import. Please keep such environments on shared connections. The source should still decide about every environment it knows, and about whether a project it knows is connected at all. Tenants new to the destination should import as they do now.

The importer builds `connectedProjects` from the converted tenant and hands it to `ChangeProjectEnvironments`, which by the comment beside it replaces the whole connection set. Only afterwards does the existing tenant get a say, through a loop over `existing.ProjectEnvironments`. That loop connects a project again when two things hold: the project has no counterpart in the source, and `destination.IsConnected(projectId)` is false. So the existing tenant contributes at the level of whole projects and never inside a project that both sides connect.

That leaves a gap one level down. The reason for keeping a destination-only project is that the source cannot name it, so its absence from the imported document carries no meaning. The same holds for a destination-only environment on a shared project. The source tenant could not have listed it, yet the present lines treat its absence as an instruction to drop it.

Take a source tenant with {P1:[E1]}, where P1 maps to P101 and E1 maps to E101, and an existing tenant with {P101:[E101,E900]}, where E900 was created in the destination. Today `connectedProjects` is {P101:[E101]} and that replaces everything. The loop then meets P101, which exists in the source and is already connected, so it does nothing and the result is {P101:[E101]}. With the new behaviour E900 is added to the entry for P101 before the replacement, and the result is {P101:[E101,E900]}.

The second example guards the other side. Suppose the existing tenant has {P101:[E101,E103]}, E103 is the counterpart of source environment E3, and the source tenant no longer lists E3 on P1. The source knows that environment and has left it out, so E103 must go. Both the present and the new lines give {P101:[E101]}. A plain union of the two environment sets would bring E103 back and make removals in the source impossible to carry over, which is why I filter by whether the environment exists in the source.

I considered doing this in the loop at the end, by dropping the `IsConnected` condition and calling `ConnectProject` for shared projects too. I don't like that, because these lines don't settle whether `ConnectProject` merges with, replaces or rejects a connection that is already there. Adding to the collections inside `connectedProjects` before they are handed over avoids the question. It also leaves a single call that sets the shared connections, already complete.

For the lookup I read the existing tenant through `GetProjectEnvironments()`, the same method that supplies the converted tenant's connections, so keys and environment ids should have the same form on both sides. The existing loop uses the `ProjectEnvironments` property instead, and needs `.Value` to get an id that `ExistsInSource` accepts. The method's ids are probably plain strings already; that is the one typing assumption I have to confirm when I compile. The existing tenant holds destination ids, so none of them may go through `RemapOptional`. They are only looked up.

Both rules now ask the same question of an id: does the source have a counterpart for it? I give that question a small private helper, `IsDestinationOnly`, and use it for environments and for the project loop alike. The project condition keeps its meaning, since the helper merely negates `ExistsInSource`. Having one definition matters here, because the two levels would behave inconsistently if they ever disagreed about what belongs to the destination.

One case needs a deliberate decision. If the source knows P1 but its tenant isn't connected to it, while the existing tenant has {P101:[E900]}, there is no P101 entry in `connectedProjects` for E900 to join. The project loop skips P101 too, because it exists in the source. The connection therefore goes, as it does today. I think that is right: the source can speak about P1 and has chosen not to connect it, and a surviving environment shouldn't overrule that. I state this in the method's summary so that it reads as intended.

A few smaller cases fall out naturally. With no existing tenant the new block is skipped, so a first import is unaffected. If the source connection has an empty environment list and the destination has E900 on that project, the result holds just E900. An added id shouldn't collide with a remapped one either, because a remapped id has a source counterpart by definition and the filter excludes it.

The comments need care as well. The one above the projection speaks of reusing existing connections, although nothing in that expression looks at the existing tenant, so I reword it. The file header, the summaries and the comment above the replacement should all describe the environment rule too. The only outside reference I know of is `ImportOrder`, which names the type through `typeof`, so neither the class name nor its signatures need to move.

Tests should pin both examples: E900 survives on P101, and E103 is dropped when the source leaves it out. I would add the case where the source disconnects P1 entirely and P101 stays gone despite E900, plus one where a destination-only project keeps its full environment list, so the shared helper is covered from both callers. A second import with unchanged input should also give the same connections as the first, since preserving these links across repeated imports is the point of the work.

@@ -3,7 +3,8 @@
  * runs first, then every reference to another document is rewritten through the context's identity
  * map, using the document's source space: the logo, the project connections with their
  * environments, and the tenant tags. When the tenant already exists in the destination, its
- * connections to projects that never came from the source are kept.
+ * connections to projects that never came from the source are kept, and so are the environments
+ * that never came from the source on the projects that both tenants connect.
  */
 #nullable enable
 using System.Linq;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The remapping steps below read source-form ids from the converted tenant and replace
-        /// them with destination ids.
+        /// them with destination ids. The existing tenant already holds destination ids, so those
+        /// are only looked up in the identity map and never remapped.
         /// </summary>
         protected override Tenant Convert(ImportedDocument source, ImportContext context, string destinationId, Tenant? existing)
         {
@@ -43,6 +45,14 @@
         /// <summary>
         /// A connection survives only if its project id maps to a destination id. For example,
         /// {P1:[E1,E2], P9:[E3]}, where only P1 maps (to P101), becomes {P101:[E1,E2 remapped]}.
+        /// 
+        /// An existing tenant adds what the source has no way of naming. If it holds
+        /// {P101:[E103,E900]}, where E103 is the counterpart of E3 and E900 has no counterpart in
+        /// the source, the result is {P101:[E1,E2 remapped, E900]}. E103 is dropped because the
+        /// source knows that environment and does not list it for P1.
+        /// 
+        /// The source also decides whether a project it knows is connected at all: an environment
+        /// that only the destination has does not keep such a connection alive.
         /// </summary>
         static void RemapConnectedProjectsAndEnvironments(ImportContext context,
                                                       SpaceId sourceSpaceId,
@@ -50,7 +60,8 @@
                                                       Tenant? existing)
         {
             // Find any ids that are in the source tenant's list of connected projects, and
-            // add them to the destination list (but reuse existing connections if in the destination set)
+            // add them to the destination list. The existing tenant is not consulted until this
+            // list is complete.
             var connectedProjects = destination.GetProjectEnvironments()
                                                .Where(connection => context.IdentityMap.RemapOptional(sourceSpaceId, connection.Key) != null)
                                                .Select(connection =>
@@ -73,7 +84,18 @@
                                                 })
                                                .ToDictionary(x => x.DestinationProjectId,
                                                 x => x.DestinationEnvironmentIds);
-            // This replaces the whole connection set. Connections taken from the existing tenant
+
+            // On projects connected by both tenants, keep the environments that aren't in the source.
+            // The source tenant could not have listed them, so their absence is not a removal.
+            if (existing != null)
+                foreach (var existingConnection in existing.GetProjectEnvironments())
+                    if (connectedProjects.TryGetValue(existingConnection.Key, out var connectedEnvironments))
+                        foreach (var environmentId in existingConnection.Value)
+                            if (IsDestinationOnly(context, environmentId))
+                                connectedEnvironments.Add(environmentId);
+
+            // This replaces the whole connection set, so the environments kept from the existing
+            // tenant have to be in it already. Whole connections taken from the existing tenant
             // are restored below only for projects unknown to the source that are not already
             // connected.
             destination.ChangeProjectEnvironments(connectedProjects);
@@ -81,9 +103,19 @@
             // connect any projects that aren't in the source
             if (existing != null)
                 foreach (var (projectId, envIds) in existing.ProjectEnvironments)
-                    if (!context.IdentityMap.ExistsInSource(projectId.Value)
+                    if (IsDestinationOnly(context, projectId.Value)
                         && !destination.IsConnected(projectId))
                         destination.ConnectProject(projectId, envIds);
+        }
+
+        /// <summary>
+        /// True if the document with this destination id has no counterpart in the source. The
+        /// source tenant cannot refer to such a document, so leaving it out says nothing about
+        /// whether the destination tenant should stay linked to it.
+        /// </summary>
+        static bool IsDestinationOnly(ImportContext context, string destinationId)
+        {
+            return !context.IdentityMap.ExistsInSource(destinationId);
         }
 
         static void RemapTags(ImportContext context,
